When docker compose up fails, the same captured output is searched again and again: to decide whether a retry makes sense, to word the message, and once more to record the last failure. Compose output can be long, so this is wasted work on every failed attempt. Each result should be examined only once, with the same retries, messages, waits and recorded failure text as today.

After a failed run, Up asks IsNameConflict(r), then possibly IsHcsTransient(r), and then calls ConflictLine(r) or TransientLine(r) to fetch the text for the message. Once the loop ends, the assignment to LastFailure puts the same questions to the same result again. Each of these helpers probably walks the output lines with a regular expression, so the cost grows with the length of the compose output and is paid several times for one answer. This path only matters on failure, but that is also when the output tends to be long.

An unrelated failure is the worst case. Today both checks say no inside the loop, the loop breaks, and both run again for LastFailure: four full searches that end in an empty string. With one classification per run there are two searches, one per pattern, and LastFailure is still empty. Take a name conflict that persists through all 3 runs, with say supplied. Each of the first two failures costs a check plus a ConflictLine call, and the last costs the same pair at the end, so six searches become three. The recorded text is still the conflict line of the last run.

I classify right after each runUp and carry two values along: the matching line and whether it is a name conflict. The line helpers already give all that is needed, because an empty result can stand for no match: both patterns look for visible text, so a matching line cannot trim down to nothing. That is worth confirming against the patterns. I considered one loop testing both patterns on every line, but a conflict would then also pay for the other pattern on every line before it. Looking for the conflict first and trying the runtime pattern only when there is none avoids that, and it keeps the rule that output matching both counts as a conflict with no fixed wait.

The exit code has to be tested before the output is read, because a successful run may well print text that resembles one of the patterns, and it must not count as a failure. A cancel straight after a failed run still breaks out before any retry, and LastFailure still gets the line, since classification happens before the loop looks at cancelled. The public checks keep their names and behaviour, as other code may call them. Status reporting appends LastFailure to what the user reads, so its text must not shift.

Tests should pin the outcomes rather than the number of searches. A conflict on every run leaves the conflict line in LastFailure after three runs, and a failure matching neither pattern runs once and leaves it empty. Output matching both patterns is handled as a conflict, and a transient failure followed by success ends with an empty LastFailure. A cancel during the first failing run should still record the line without a second run.

@@ -72,6 +72,20 @@
             string hit = r == null ? null : r.AllLines.FirstOrDefault(x => x != null && HcsTransient.IsMatch(x));
             var s = (hit == null ? "" : hit).Trim();
             return s.Length <= 220 ? s : s.Substring(0, 217) + "...";
+        }
+
+        // Classifies one docker compose up result with a single search per pattern.
+        // Returns the line that names the failure; empty when the run succeeded or
+        // the failure matches neither pattern, so there is no retry for it.
+        private static string FailureLine(ProcResult r, out bool nameConflict)
+        {
+            nameConflict = false;
+            if (r.ExitCode == 0) return "";
+            // A name conflict is checked first, so output that matches both patterns is
+            // handled as a conflict with no fixed wait.
+            string line = ConflictLine(r);
+            nameConflict = line.Length > 0;
+            return nameConflict ? line : TransientLine(r);
         }
 
         // Transient states a container of the stack can be caught in.
@@ -181,19 +195,19 @@
             if (cancelled != null && cancelled()) return new ProcResult { ExitCode = 1, StartError = "stopped while waiting for the stack to settle" };
             LastFailure = "";
             var r = runUp();
+            // The output can be long, so each result is classified once, right after its run.
+            bool nameConflict;
+            string line = FailureLine(r, out nameConflict);
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
                 // Up to 1 + MaxRetries runs in all, so 3 with MaxRetries = 2.
                 if (r.ExitCode == 0 || (cancelled != null && cancelled())) break;
-                bool nameConflict = IsNameConflict(r);
-                // A name conflict is checked first, so output that matches both patterns is
-                // handled as a conflict with no fixed wait.
-                bool hcs = !nameConflict && IsHcsTransient(r);
-                if (!nameConflict && !hcs) break;   // a different failure: no retry for it
+                if (line.Length == 0) break;   // a different failure: no retry for it
+                bool hcs = !nameConflict;
                 if (nameConflict && say != null) say("docker compose up failed because a container name is already in use or being removed (" +
-                    ConflictLine(r) + "). The conductor is probably recreating services at the same moment. Waiting for the stack to settle, then trying again (retry " + attempt + " of " + MaxRetries + ").");
+                    line + "). The conductor is probably recreating services at the same moment. Waiting for the stack to settle, then trying again (retry " + attempt + " of " + MaxRetries + ").");
                 if (hcs && say != null) say("docker compose up failed with a transient error of the container runtime (" +
-                    TransientLine(r) + "). Waiting " + (TransientWaitMs / 1000) + " s and trying again (retry " + attempt + " of " + MaxRetries + ").");
+                    line + "). Waiting " + (TransientWaitMs / 1000) + " s and trying again (retry " + attempt + " of " + MaxRetries + ").");
                 // The fixed wait runs for an HCS transient, or when there is no probe and the
                 // settle would return at once; both branches of the conditional wait
                 // TransientWaitMs.
@@ -202,9 +216,10 @@
                 if (cancelled != null && cancelled()) break;
                 if (beforeRetry != null) beforeRetry();
                 r = runUp();
+                line = FailureLine(r, out nameConflict);
             }
             // Empty when the failure matched neither pattern, or when the run succeeded.
-            if (r.ExitCode != 0) LastFailure = IsNameConflict(r) ? ConflictLine(r) : IsHcsTransient(r) ? TransientLine(r) : "";
+            LastFailure = line;
             return r;
         }
 
